The desktop test base answers every modal window with one shared handler. A test that needs different answers for successive dialogs has to reassign that handler mid-test, which races with the timer. Worse, if an answer throws (for example, clicking a button the dialog does not have), the exception escapes the timer tick inside the dialog's message loop. It never reaches the test, and the dialog may stay open until the wait times out. Tests should be able to script answers for dialogs in order. A failing answer should close its dialog and fail the test clearly. Scripted dialogs that never appear should fail the test too.

The base class starts a WinForms timer that ticks every 50 ms. On each tick it collects every visible modal form not yet in Dialogs, adds it to the list, and calls Answer on it. Answer defaults to closing the form, and a test can reassign it, as in Answer = d => Click(d, "Yes"). That one delegate is the whole protocol. Every dialog gets the same treatment, and nothing around the call looks at what happens when the delegate fails.

The failure case is the serious one. Click uses First over the buttons, so a dialog without the expected text throws InvalidOperationException inside the Tick handler. That handler runs inside the modal dialog's own message loop, not inside the test method. The exception goes to Windows Forms' thread exception handling. Depending on the unhandled exception mode, it probably shows a thread exception window or tears down the loop. Either way the test never sees a clear message. Since the form is already in Dialogs, it is never retried, so the app's ShowDialog call likely stays blocked.

Take a test that sets Answer = d => Click(d, "Yes") while the app shows a message box with only OK. Today the lookup throws "Sequence contains no matching element" inside the tick, and the box stays up. The test then sits in Until until "timed out" fires after 15 s, or it ends some other confusing way.

With the change, the tick wraps the answer in try/catch. On failure it records a message, answering "<caption>": Sequence contains no matching element, and closes that form so the modal loop returns. Until checks the recorded failures on every pass. It fails at once with "dialog answer failed: ..." instead of waiting out the timeout.

For sequencing, I add a queue of per-dialog answers that tests fill through a small Expect method. Each newly seen modal form takes the next queued answer, and Answer is the fallback once the queue is empty. Reassigning Answer between steps would also work in theory. But the assignment and the dialog opening happen in different stretches of message pumping, so the test cannot control which dialog sees which handler. A queue ties answers to the order in which dialogs appear, and that order is what the app guarantees. For example, Expect(d => Click(d, "Yes"), d => Click(d, "OK")) gives the first modal Yes, the second OK, and any third one the default Close. Existing tests that only set Answer behave exactly as before, because with an empty queue the tick calls Answer just as it does now.

Until now needs instance state, so it stops being static. All known calls come from test methods in a derived class, such as Until(() => !Field<bool>(tray, "_capturing")), so they still compile. Only a call from a static context would break, and probably none exists. After the loop, Until checks failures once more. That covers the case where the condition was already true but a dialog answer failed meanwhile.

Dispose gains two checks after the existing cleanup. Running them after base.Dispose means a failing assertion cannot skip disposal of the timer or the forms. The first reports any recorded answer failure that no Until saw. The second fails with "N expected dialog(s) never opened" when queued answers remain, which catches a test that scripts a confirmation the app never asks for. Assertions in Dispose surface as test failures in xUnit, so a test that already failed simply gets the extra report too.

The class summary gains a sentence about failing answers, because the old text describes only the happy path. The same edge cases should be pinned down by tests. A failed answer must still close its form, and it must still go into Dialogs so the next tick does not answer it twice. A queued answer must be consumed even when it throws, so the next dialog gets the following entry rather than a repeat.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Windows Forms tests run on the test thread with the Windows Forms sync context, so the app's
 /// awaits come back to it; the modal windows the app opens are answered from a timer, which
-/// ticks inside their own message loop.
+/// ticks inside their own message loop. An answer that throws closes its window and fails the
+/// test at the next wait or at the end, instead of vanishing inside the timer.
 /// </summary>
 public abstract class DesktopTestData : TestData
 {
     protected readonly List<Form> Dialogs = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     protected Action<Form> Answer = f => f.Close();
+    private readonly Queue<Action<Form>> _script = new();
+    private readonly List<string> _failures = new();
 
     protected DesktopTestData()
     {
@@ -21,23 +24,49 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !Dialogs.Contains(f)).ToList())
             {
                 Dialogs.Add(f);
-                Answer(f);
+                var answer = _script.Count > 0 ? _script.Dequeue() : Answer;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    _failures.Add($"answering \"{f.Text}\": {e.Message}");
+                    f.Close();
+                }
             }
         };
         _timer.Start();
     }
 
-    /// <summary>Pumps messages until the condition holds (or fails the test after 15 s).</summary>
-    protected static void Until(Func<bool> done)
+    /// <summary>
+    /// Queues answers for the next modal windows, one each in the order they open; once the
+    /// queue runs dry the windows get <see cref="Answer"/> again.
+    /// </summary>
+    protected void Expect(params Action<Form>[] answers)
+    {
+        foreach (var a in answers) _script.Enqueue(a);
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds (or fails the test after 15 s, or as soon as
+    /// answering a dialog has failed).
+    /// </summary>
+    protected void Until(Func<bool> done)
     {
         var end = DateTime.UtcNow.AddSeconds(15);
         while (!done())
         {
+            AssertNoFailedAnswers();
             Assert.True(DateTime.UtcNow < end, "timed out");
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        AssertNoFailedAnswers();
     }
+
+    private void AssertNoFailedAnswers()
+        => Assert.True(_failures.Count == 0, "dialog answer failed: " + string.Join("; ", _failures));
 
     protected static IEnumerable<Control> All(Control root)
         => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -64,5 +93,7 @@
         _timer.Dispose();
         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         base.Dispose();
+        AssertNoFailedAnswers();
+        Assert.True(_script.Count == 0, $"{_script.Count} expected dialog(s) never opened");
     }
 }
